The three short-link patterns (URL short link, scheme short code, scheme bare code) are checked separately by the join flow and by the clipboard prefill. Each check spells out the same patterns in its own way, so the two lists can drift apart. One shared check is wanted, with the same order and results as today.

DoJoinAsync matches the input against UrlCodeRe, SchemeShortCodeRe and SchemeBareCodeRe in turn. Each of the three blocks is the same six lines of code with a different regex: match, test Success, resolve Groups[1].Value, return. The focus handler that prefills LinkBox from the clipboard lists the same three patterns again, as a chain of negated IsMatch calls. Both places mean the same thing: this text is a short link. If someone adds or reorders a pattern in one place and not the other, the clipboard could prefill text that the join then rejects, or the reverse.

I will fold the three patterns into one instance method, TryMatchShortLink. It tries them in the existing order and returns the group 1 code from the first match. DoJoinAsync uses it in place of its three blocks, and the focus handler uses it with a discarded out value. I am not using a static array field of the regexes. The patterns are probably static fields declared in another part of this partial class, and the order of static initialisers across partial files is not defined, so such an array could capture nulls. Building the array inside the method avoids that. The method is an instance method so it works whether the regexes are static or instance members.

Nothing visible to users changes. Match(...).Success gives the same answer as IsMatch, and the first-match-wins order is kept. BareCodeRe stays outside the helper. DoJoinAsync still tries it afterwards, and the clipboard prefill still ignores a bare code, so the existing comment there stays true. The comment about group 1 moves into the helper. A test should check that an input matching both UrlCodeRe and a later pattern resolves with the UrlCodeRe group, and that a bare 8-character code is not prefilled from the clipboard.

Take an input that matches UrlCodeRe. Today DoJoinAsync calls ResolveAndJoinAsync with urlMatch.Groups[1].Value. Afterwards the helper returns that same group value and the same call follows. For clipboard text that matches none of the three patterns, both the old chain and `!TryMatchShortLink(clip, out _)` return early and leave LinkBox untouched.

@@ -140,7 +140,7 @@
         // Other text is filled in only when it matches one of the three short-link patterns. A
         // bare code alone on the clipboard is not filled in, because BareCodeRe is not checked
         // here.
-        if (!UrlCodeRe.IsMatch(clip) && !SchemeShortCodeRe.IsMatch(clip) && !SchemeBareCodeRe.IsMatch(clip))
+        if (!TryMatchShortLink(clip, out _))
             return;
 
         LinkBox.Text = clip;
@@ -248,25 +248,9 @@
             return;
         }
 
-        var urlMatch = UrlCodeRe.Match(input);
-        if (urlMatch.Success)
-        {
-            // Group 1 of each short-link pattern holds the code itself.
-            await ResolveAndJoinAsync(urlMatch.Groups[1].Value);
-            return;
-        }
-
-        var schemeMatch = SchemeShortCodeRe.Match(input);
-        if (schemeMatch.Success)
-        {
-            await ResolveAndJoinAsync(schemeMatch.Groups[1].Value);
-            return;
-        }
-
-        var hostMatch = SchemeBareCodeRe.Match(input);
-        if (hostMatch.Success)
-        {
-            await ResolveAndJoinAsync(hostMatch.Groups[1].Value);
+        if (TryMatchShortLink(input, out var code))
+        {
+            await ResolveAndJoinAsync(code);
             return;
         }
 
@@ -277,6 +261,26 @@
         }
 
         SetStatus("链接无效:会议短链 https://…/s/XXXXXXXX(或 8 位短码)、会议链接 https://…/m/XXXXXXXXX", true);
+    }
+
+    /// <summary>
+    /// Tries the URL short link, scheme short code and scheme bare code patterns in that order and
+    /// gives the code from the first match. A bare code alone is not matched here.
+    /// </summary>
+    private bool TryMatchShortLink(string input, out string code)
+    {
+        foreach (var pattern in new[] { UrlCodeRe, SchemeShortCodeRe, SchemeBareCodeRe })
+        {
+            var match = pattern.Match(input);
+            if (match.Success)
+            {
+                // Group 1 of each short-link pattern holds the code itself.
+                code = match.Groups[1].Value;
+                return true;
+            }
+        }
+        code = "";
+        return false;
     }
 
     /// <summary>
